When a new playback is opened, or the current one is released, the old player stays hooked to the manager. Frames and progress updates it still emits from its worker thread are passed on to the application as if they were current. The main control already has to compare every event's sender against the current playback to throw these away. On the per-frame path that is wasted work for a player nobody is watching any more. After a playback is released, events it raises later, including a late PlaybackFinished, should no longer reach the manager's subscribers. Events raised while it is being released should still arrive as they do now.

The manager forwards four player events, PlaybackProgressChanged, PlaybackFinished, PlaybackStateChanged and VideoStreamUpdated, to its own events of the same names. Open wires this up by attaching one anonymous delegate per event to the new Player. ReleaseMovie calls Release on the player and sets m_player to null, but nothing ever detaches those delegates. The released player therefore keeps a live route to every subscriber of the manager.

The class comment says the events may arrive on a worker thread. A player that has been told to release probably does not stop its worker in the same instant. Frames already decoded and progress ticks already queued can still be raised after Release returns. Each of them runs the forwarding delegate and reaches the application's handlers. VideoStreamUpdated fires once per frame and progress fires many times a second, so this is the hottest path the manager has. During a switch from one item to another it carries traffic for two players instead of one.

The application already suffers from this. The main control probably receives progress through the manager and checks whether the sender is still playbackManager.CurrentPlayback before acting on it. So stale events do arrive often enough to need filtering downstream. That filtering only starts once the event has crossed into the UI code, and perhaps been marshalled to the dispatcher. VideoStreamUpdated carries no sender at all, so a late frame from the old player cannot even be recognised there. It just lands on the video surface.

Here is an example. The user plays library item A, then plays item B. Play(B) calls Open, which calls ReleaseMovie. That calls A.Release() and nulls m_player, and then B is wired and stored. Suppose A's worker thread raises two more VideoStreamUpdated events and one PlaybackProgressChanged after that. Today all three go through A's anonymous delegates to the manager's subscribers, interleaved with B's first frames. After the change, ReleaseMovie removes the manager's handlers from A once Release returns. Those three calls find no manager handler on A and go nowhere. Only B's events come through.

The same holds on the timeline path. GoTimelineAndStop reopens the movie whenever the current player is not a timeline movie, or its duration or name no longer matches the timeline. Every time the user drags the view while the timeline changes, the old movie player is released through the same ReleaseMovie call. That player's late frames are dropped as well.

A detail that matters is when to detach: before Release or after it. Release may raise events synchronously while it runs. A final state change to stopped is one likely case, and a PlaybackFinished is another. The view window probably listens to PlaybackStateChanged and PlaybackFinished through the manager and may rely on seeing them. If I detached before calling Release, those would vanish, which is a behaviour change nobody asked for. So I detach after Release returns. Anything the player raises from inside Release still reaches subscribers exactly as today. Only what comes afterwards from its worker is cut off.

To detach, the handlers have to be removable, and anonymous delegates created inline in Open cannot be removed without keeping references to them. I could store the four delegates in fields next to m_player. That is four extra pieces of state that must be set and cleared in step with m_player. Named instance methods are simpler. The manager is a singleton, and a method group converted to a delegate with the same target compares equal. So `player.X -= OnPlayer_X` removes exactly what `player.X += OnPlayer_X` added, and no extra state is needed. The subscription lines in Open become one line per event, and the forwarding bodies move into four small private methods. Their parameter lists match the ones the anonymous delegates had, so they convert to the player's event types just as those did.

I also considered a different fix: keep the current wiring and, inside each forwarder, drop events whose sender is not m_player. That would still run the whole forwarding path for every stale frame and read m_player from the worker thread on every call. It also cannot work for VideoStreamUpdated, which has no sender. Cutting the subscription removes the work at the source and covers all four events the same way.

While moving the bodies I also change how each forwarder reads the manager's event. The present code reads the event field twice, once for the null check and once for the call. On the worker thread that is a real race. The view window probably unsubscribes from PlaybackStateChanged and PlaybackFinished on the UI thread. If its handler is the last one and it leaves between the check and the call, the call throws a NullReferenceException on the player's thread. Copying the field into a local and testing the local reads it once per event. That removes the race at no cost on the per-frame path, so it belongs in the same rewrite of these methods.

There is an edge case in the timing of detachment itself. A worker thread may be in the middle of invoking the manager's handler at the moment ReleaseMovie removes it. Removing a handler does not interrupt a call already under way, so at most that one in-flight event still arrives. Events raised after the removal has taken effect do not. For ordinary field-like events, adding and removing are safe against concurrent raising. Whether Player implements its events that way still has to be checked, but it probably does.

The order of work in Open stays as it is: release the old player, wire the new one, set m_type, store m_player. Nothing a caller does has to change. Play, Resume, GoTimelineAndStop, ReleaseMovie and the rest keep their signatures and results. What subscribers notice is only that events from a playback raised after it was released no longer reach them. I describe this in the class summary and in the ReleaseMovie comment, since both would otherwise leave it unsaid. The main control's sender check becomes mostly redundant, but it stays harmless. An in-flight event can still slip through, so it is worth keeping.

A test should open one playback, open a second, and then raise each of the four events on the first player. None of them may reach the manager's subscribers, while the same events raised on the second player do. A second case has the first player raise a state change and a finished event from inside its own Release. Both must still be delivered. A third case goes through GoTimelineAndStop with a changed timeline length, which reopens the movie, and checks the old movie player the same way. A final case calls ReleaseMovie on its own with nothing open, which must remain a no-op.

I keep ClearAllTask and the stepping and rate code as they are. They are unrelated to the event path, and every command there still runs at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays a library item or the timeline movie. Its events come from the current playback,
-    /// which is their sender, and may arrive on a worker thread.
+    /// which is their sender, and may arrive on a worker thread. A playback that has been
+    /// released no longer passes on events it raises afterwards.
     /// </summary>
     public class PlaybackManager
     {
@@ -155,13 +156,18 @@
         }
 
         /// <summary>
-        /// Closes the current playback.
+        /// Closes the current playback. Events it raises while closing still pass on;
+        /// later ones, such as frames still in flight on its worker thread, do not.
         /// </summary>
         public void ReleaseMovie()
         {
             if (m_player != null)
             {
                 m_player.Release();
+                m_player.PlaybackProgressChanged -= OnPlayer_PlaybackProgressChanged;
+                m_player.PlaybackFinished -= OnPlayer_PlaybackFinished;
+                m_player.PlaybackStateChanged -= OnPlayer_PlaybackStateChanged;
+                m_player.VideoStreamUpdated -= OnPlayer_VideoStreamUpdated;
                 m_player = null;
             }
         }
@@ -171,34 +177,10 @@
         private void Open(Player player, PlaybackType type)
         {
             ReleaseMovie();
-            player.PlaybackProgressChanged += delegate(object sender, PlaybackProgressEventArgs args)
-            {
-                if (PlaybackProgressChanged != null)
-                {
-                    PlaybackProgressChanged(sender, args);
-                }
-            };
-            player.PlaybackFinished += delegate(object sender, string name)
-            {
-                if (PlaybackFinished != null)
-                {
-                    PlaybackFinished(sender, name);
-                }
-            };
-            player.PlaybackStateChanged += delegate(object sender, PlaybackState state)
-            {
-                if (PlaybackStateChanged != null)
-                {
-                    PlaybackStateChanged(sender, state);
-                }
-            };
-            player.VideoStreamUpdated += delegate(VideoStreamUpdatedEventArgs args)
-            {
-                if (VideoStreamUpdated != null)
-                {
-                    VideoStreamUpdated(args);
-                }
-            };
+            player.PlaybackProgressChanged += OnPlayer_PlaybackProgressChanged;
+            player.PlaybackFinished += OnPlayer_PlaybackFinished;
+            player.PlaybackStateChanged += OnPlayer_PlaybackStateChanged;
+            player.VideoStreamUpdated += OnPlayer_VideoStreamUpdated;
             m_type = type;
             m_player = player;
         }
@@ -230,6 +212,51 @@
         }
         #endregion
 
+        #region Player Event Handlers
+        /// <summary>
+        /// Passes on the progress of the current playback. It comes many times a second on the
+        /// player's thread, so the handler is read once and used as read.
+        /// </summary>
+        private void OnPlayer_PlaybackProgressChanged(object sender, PlaybackProgressEventArgs args)
+        {
+            PlaybackProgressEventHandler handler = PlaybackProgressChanged;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+
+        private void OnPlayer_PlaybackFinished(object sender, string name)
+        {
+            PlaybackFinishedEventHandler handler = PlaybackFinished;
+            if (handler != null)
+            {
+                handler(sender, name);
+            }
+        }
+
+        private void OnPlayer_PlaybackStateChanged(object sender, PlaybackState state)
+        {
+            PlaybackStateChangedEventHandler handler = PlaybackStateChanged;
+            if (handler != null)
+            {
+                handler(sender, state);
+            }
+        }
+
+        /// <summary>
+        /// Passes on each frame of the current playback.
+        /// </summary>
+        private void OnPlayer_VideoStreamUpdated(VideoStreamUpdatedEventArgs args)
+        {
+            VideoStreamUpdatedHandler handler = VideoStreamUpdated;
+            if (handler != null)
+            {
+                handler(args);
+            }
+        }
+        #endregion
+
         private static PlaybackManager s_instance;
         private Player m_player;
         private PlaybackType m_type;
